When a 2D chart mixes areas, bars, lines and scatter points, trouble in one part takes unrelated parts with it. If a chart type's own area or bar handling fails, every group due after it is silently missing from the chart. A Pareto chart takes its order from the first series in the list even when that series was not reconciled and is never drawn, and a failure while sorting stops the whole generation. Each group should be drawn regardless of the others, and Pareto order should come from the first reconciled series, falling back to the natural order.

The weakness sits in GenerateGridDrawingObjects. After the series are grouped, a single try block covers everything that gets drawn: the area hook and its loop, the bar hook and both of its loops, then the lines and sticks, then the scatter series. The catch at the end is empty. Whatever throws first ends the entire sequence, and the chart comes out with fewer kinds of series and no sign of why.

The ordinary per-series path is not the main risk. GenerateGridDrawingObjectForSeries discards its own exceptions, so a series marker that cannot be constructed costs only that series. The exposed points are HandleAreaSeriesList and HandleBarSeriesList, which run directly inside the shared block, and the two virtual per-series methods if a subclass replaces them. The stacked area and stacked bar chart types do override those hooks, so this is a path that real charts take.

Take a chart with one area, two bars, one line and one scatter series, where the area hook throws before it appends anything. Under the present lines the exception leaves the shared block at once and visualGridObjList receives nothing from the five series. Under the new lines only the area is missing: the two bars, the line and the scatter series are still attempted, and when they generate normally the list gains four markers, in the same relative order as now.

The Pareto step has a related flaw. It checks for index mode and a non-empty list, then reads GetSeriesDrawing(0) for both the point range and the Y values. It never asks whether that series is reconciled, while the grouping loop a little further down skips every series that is not. So a series that contributes nothing to the picture can decide the order of all those that do.

Suppose the list holds an unreconciled series first and a reconciled one second, with Y values 3, 9 and 5. Today the range and the order come from the first series, whatever it contains. With the new lines the second series is chosen, and since the sort is meant to be descending by Y its points should come out at positions 1, 2, 0. If the first series is reconciled, the choice is the same as today, because I walk the collection by index starting at 0.

I want the selection to depend on IsReconciled alone, not on whether this class will draw the marker. The range and bubble chart types call the base GenerateGridDrawingObjects, and a Range or Bubble marker lands in none of the four lists here. They probably draw those series themselves and still rely on the order stored on the X axis. Filtering by marker type would quietly take that order away from them.

The sort also sits outside any try block, so an exception from the range calculation or from the sorter leaves the method before a single marker is made. An unsorted chart is far more useful than no chart, so the sort moves into its own method, which catches and clears the sorted points again. That second clear matters because storing the order is the last call: if it fails partway, I do not want half an order left on the axis. With no reconciled series at all, no order is stored, which is the state the initial clear has already set.

I leave the X axis lookup and the first ClearSortedDataPoints call where they are, outside any try. A missing X axis is a broken chart setup rather than a bad series, and hiding it would be a different decision. The existing comment about that therefore stays true.

For the groups, the simplest shape is one try block for areas and one for bars, since only those two go through a hook. Lines with sticks, and scatter, need nothing but a forward loop. That loop is written out four times at present, with the same 1-based nth and the same list count, so I fold it into one private method and put a catch around each call inside it. An overriding per-series method that throws then costs its own series and not the rest of its group.

The counter has to advance outside that inner try. Bars receive nth and the total, which probably decide their slot within a category, so if a failing series did not use up its number every later bar would be passed the wrong one. Today the base method swallows its failure and nth still moves on, and the new loop keeps that. The reverse bar loop gets the same treatment: with two overlapping bars it still passes number 2 and then number 1, even if the first of those calls throws.

I considered falling back to the per-series loop when a hook throws, and decided against it. A hook may already have appended part of its output, and drawing plain bars over half a stack would be misleading. I also do not remove what it appended, because the present code leaves it there too. The comment on the hooks should say this plainly, since a subclass author needs to know that nothing takes over after a failure.

The grouping loop keeps its own try block as it is. It only reads properties and fills lists, and that block also shields the enumeration itself, so moving the catch inside the loop would let enumeration failures out. What I do change there is the step that turns CurChartType into the default marker. That rule is written out in the grouping loop, in GenerateGridDrawingObjectForSeries and in ReconcileSeriesDrawingProperties, and the three must agree or a series could be grouped as one kind and drawn as another. One private method gives them a single answer with the same results.

All new methods are private, so no subclass can collide with them or override them by accident, and the signatures of the hooks and the per-series methods stay as they are. The one outward difference besides the extra markers and the choice of the series that decides the Pareto order is that a failing sort no longer raises an exception to the caller. I think that is right for a drawing step whose other failures are already discarded, and the summary on the method should state it.

Tests should pin down a subclass whose area hook throws, checking that bars, lines and scatter still arrive in order, and the same for the bar hook. Another should override the per-series method to throw for the middle of three bars and check that the others get nth 1 and 3 of 3, forwards and in the overlapped reverse order. For Pareto, I would cover a reconciled first series, an unreconciled first series, no reconciled series, and a sort that throws, where the axis must end with no stored order and the markers must still be created.

@@ -5,8 +5,10 @@
  * makes X axes horizontal and Y axes vertical. GenerateGridDrawingObjects then optionally builds a
  * Pareto sort order on the X axis, buckets reconciled series by marker type and creates one series
  * marker per series. The markers are appended to the visual object list in the order areas, bars,
- * lines and sticks, then scatter. Subclasses can take over whole area or bar lists through the two
- * Handle hooks and choose horizontal bars through the protected flag.
+ * lines and sticks, then scatter. The Pareto sort and the drawing of each group stand on their own:
+ * a failure there costs only that sort, group or series, and the rest of the chart is still
+ * generated. Subclasses can take over whole area or bar lists through the two Handle hooks and
+ * choose horizontal bars through the protected flag.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,11 @@
 			return bReturn;
 		}
 		
+		/// <summary>
+		/// Appends the series markers in the order areas, bars, lines and sticks, scatter. A group
+		/// that fails does not keep the later groups from being generated, and a Pareto sort that
+		/// fails leaves the data points in their own order instead of raising an exception.
+		/// </summary>
 		public override void GenerateGridDrawingObjects(Grid grid, SeriesDrawingCollection seriesDrawingList, Hashtable axisMap, ArrayList visualGridObjList, int startDataPoint, int endDataPoint)
 		{
 			// The X axis must be in axisMap, since this cast and call sit outside any try block;
@@ -76,32 +83,7 @@
 			//Sort Data Points Desc based of Y values
 			if (axisX.IsPareto)
 			{
-				// Sorting needs index mode and at least one series; only the first series' Y
-				// values decide the order, over the range clipped to that series' MaxDataPoints.
-				if ((AxisMode.Index == axisX.AxisMode) && (seriesDrawingList.Count > 0))
-				{
-					int iFirstDataPoint = 0, iLastDatapoint = 0, iDataPointCout = 0;
-
-					{
-						int maxDataPoints = seriesDrawingList.GetSeriesDrawing(0).MaxDataPoints;
-						int tempFirstDataPoint = startDataPoint;
-						int tempEndDataPoint = endDataPoint;
-						int tempMaxDataPoints = maxDataPoints;
-						int tempDataPointCount = 0;
-
-						CalcDataPointRange(tempFirstDataPoint, tempEndDataPoint, tempMaxDataPoints, out iFirstDataPoint, out iLastDatapoint, out tempDataPointCount);
-
-						int[] sortedDataPoints = null;
-						DataPointSorter myDataPointSorter = new DataPointSorter ();
-
-						sortedDataPoints = myDataPointSorter.Sort(seriesDrawingList.GetSeriesDrawing(0).GetSeries(), SeriesComponent.Y, iFirstDataPoint, iLastDatapoint);		
-
-						// The order is stored on the X axis together with the range start it was
-						// built from.
-						axisX.SetSortedDataPoints (sortedDataPoints, iFirstDataPoint);
-					}
-
-				}
+				SortDataPointsForPareto (axisX, seriesDrawingList, startDataPoint, endDataPoint);
 			}//if (axisX.IsPareto)
 
 			ArrayList lstSeriesDrawingAreaSeriesMarker = new ArrayList();
@@ -118,11 +100,7 @@
 						// CurChartType is resolved to the default marker before bucketing; a type
 						// not matched below, such as Range or Bubble, lands in no list and gets no
 						// drawing object.
-						MarkerType markerType = seriesDrawing.MarkerType;
-						if (MarkerType.CurChartType == markerType)
-						{
-							markerType = GetDefaultMarkerType();
-						}
+						MarkerType markerType = ResolveMarkerType(seriesDrawing.MarkerType);
 						
 						switch (markerType)
 						{
@@ -155,22 +133,23 @@
 			}
 			catch (Exception) {}
 
+			// Areas and bars each have a try block of their own, so a Handle hook that throws
+			// costs only its own group; whatever it had already appended stays in the list.
 			try
 			{
 				//GenerateDrawingObjects for AreaSeriesMarkers
-				int nth = 1;
 
 				// When the hook returns true it has handled the whole area list and the per-series
-				// loop is skipped; nth is 1-based and paired with the list count.
+				// loop is skipped.
 				if (!this.HandleAreaSeriesList(grid, lstSeriesDrawingAreaSeriesMarker, axisMap, visualGridObjList, startDataPoint, endDataPoint))
 				{
-					foreach(SeriesDrawing seriesDrawing in lstSeriesDrawingAreaSeriesMarker)
-					{
-						GenerateGridDrawingObjectForSeries (grid, axisMap, visualGridObjList, seriesDrawing, nth, lstSeriesDrawingAreaSeriesMarker.Count, startDataPoint, endDataPoint);
-						nth ++;
-					}//foreach
+					GenerateSeriesGroup (grid, axisMap, visualGridObjList, lstSeriesDrawingAreaSeriesMarker, startDataPoint, endDataPoint);
 				}//if (!this.HandleAreaSeriesList(grid, lstSeriesDrawingAreaSeriesMarker, axisMap, visualGridObjList, startDataPoint, endDataPoint))
-
+			}//try
+			catch (Exception) {}
+
+			try
+			{
 				//GenerateDrawingObjects for BarSeriesMarkers
 				if (!this.HandleBarSeriesList(grid, lstSeriesDrawingBarSeriesMarker, axisMap, visualGridObjList, startDataPoint, endDataPoint))
 				{
@@ -184,47 +163,94 @@
 					// GenerateBarGridDrawingObjectForSeries.
 					if (axisXBar.BarOverlap != 0 && !axisXBar.IsOverlappedFirstOnTop)
 					{
-						nth = lstSeriesDrawingBarSeriesMarker.Count;
+						int nth = lstSeriesDrawingBarSeriesMarker.Count;
 					
 						for (int bar = lstSeriesDrawingBarSeriesMarker.Count - 1; bar >= 0; bar --)
 						{
-							SeriesDrawing seriesDrawing = (SeriesDrawing) lstSeriesDrawingBarSeriesMarker[bar];
-
-							GenerateBarGridDrawingObjectForSeries (grid, axisMap, visualGridObjList, seriesDrawing, nth, lstSeriesDrawingBarSeriesMarker.Count, startDataPoint, endDataPoint);
+							try
+							{
+								SeriesDrawing seriesDrawing = (SeriesDrawing) lstSeriesDrawingBarSeriesMarker[bar];
+
+								GenerateBarGridDrawingObjectForSeries (grid, axisMap, visualGridObjList, seriesDrawing, nth, lstSeriesDrawingBarSeriesMarker.Count, startDataPoint, endDataPoint);
+							}
+							catch (Exception) {}
+
+							// Counted down even after a failure, so the other bars keep their nth.
 							nth --;
-						}//foreach
+						}//for
 					}
 					else
 					{
-						nth = 1;
-						foreach(SeriesDrawing seriesDrawing in lstSeriesDrawingBarSeriesMarker)
-						{
-							GenerateGridDrawingObjectForSeries (grid, axisMap, visualGridObjList, seriesDrawing, nth, lstSeriesDrawingBarSeriesMarker.Count, startDataPoint, endDataPoint);
-							nth ++;
-						}//foreach
+						GenerateSeriesGroup (grid, axisMap, visualGridObjList, lstSeriesDrawingBarSeriesMarker, startDataPoint, endDataPoint);
 					}
 				}//if (!this.HandleBarSeriesList(grid, lstSeriesDrawingBarSeriesMarker, axisMap, visualGridObjList, startDataPoint, endDataPoint))
-
-				//GenerateDrawingObjects for IntermediateSeriesMarkers
-				nth = 1;
-
-				foreach (SeriesDrawing seriesDrawing in lstSeriesDrawingIntermediate)
-				{
-					GenerateGridDrawingObjectForSeries (grid, axisMap, visualGridObjList, seriesDrawing, nth, lstSeriesDrawingIntermediate.Count, startDataPoint, endDataPoint);
-					nth ++;
-				}//foreach
-
-				//GenerateDrawingObjects for ScatterSeriesMarkers
-				nth = 1;
-
-				foreach (SeriesDrawing seriesDrawing in lstSeriesDrawingScatterSeriesMarker)
-				{
-					GenerateGridDrawingObjectForSeries (grid, axisMap, visualGridObjList, seriesDrawing, nth, lstSeriesDrawingScatterSeriesMarker.Count, startDataPoint, endDataPoint);
-					nth ++;
-				}//foreach
 			}//try
 			catch (Exception) {}
 
+			//GenerateDrawingObjects for IntermediateSeriesMarkers
+			GenerateSeriesGroup (grid, axisMap, visualGridObjList, lstSeriesDrawingIntermediate, startDataPoint, endDataPoint);
+
+			//GenerateDrawingObjects for ScatterSeriesMarkers
+			GenerateSeriesGroup (grid, axisMap, visualGridObjList, lstSeriesDrawingScatterSeriesMarker, startDataPoint, endDataPoint);
+		}
+
+		/// <summary>
+		/// Stores the Pareto order on the X axis, built from the Y values of the first reconciled
+		/// series. Sorting needs index mode; without it, without a reconciled series, or when the
+		/// order cannot be built, the axis is left with no sort order.
+		/// </summary>
+		private void SortDataPointsForPareto(AxisX axisX, SeriesDrawingCollection seriesDrawingList, int startDataPoint, int endDataPoint)
+		{
+			try
+			{
+				if (AxisMode.Index != axisX.AxisMode)
+				{
+					return;
+				}
+
+				SeriesDrawing sortSeriesDrawing = FindParetoSortSeries(seriesDrawingList);
+
+				if (sortSeriesDrawing == null)
+				{
+					return;
+				}
+
+				// The range is clipped to the MaxDataPoints of the series that decides the order.
+				int iFirstDataPoint = 0, iLastDataPoint = 0, iDataPointCount = 0;
+
+				CalcDataPointRange(startDataPoint, endDataPoint, sortSeriesDrawing.MaxDataPoints, out iFirstDataPoint, out iLastDataPoint, out iDataPointCount);
+
+				DataPointSorter myDataPointSorter = new DataPointSorter ();
+				int[] sortedDataPoints = myDataPointSorter.Sort(sortSeriesDrawing.GetSeries(), SeriesComponent.Y, iFirstDataPoint, iLastDataPoint);
+
+				// The order is stored on the X axis together with the range start it was built
+				// from.
+				axisX.SetSortedDataPoints (sortedDataPoints, iFirstDataPoint);
+			}//try
+			catch (Exception)
+			{
+				// An incomplete order would misplace every series, so none is kept.
+				axisX.ClearSortedDataPoints ();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first reconciled series whatever its marker type, because subclasses draw
+		/// marker types of their own; returns null when no series is reconciled.
+		/// </summary>
+		private SeriesDrawing FindParetoSortSeries(SeriesDrawingCollection seriesDrawingList)
+		{
+			for (int i = 0; i < seriesDrawingList.Count; i ++)
+			{
+				SeriesDrawing seriesDrawing = seriesDrawingList.GetSeriesDrawing(i);
+
+				if (seriesDrawing.IsReconciled)
+				{
+					return seriesDrawing;
+				}
+			}//for
+
+			return null;
 		}
 
 		/// <summary>
@@ -257,11 +283,7 @@
 				// A marker type missing from the switch leaves seriesMarker null, so nothing is
 				// added; if construction or GenerateDrawingObjects throws, the exception is
 				// discarded and the series is not added.
-				MarkerType markerType = seriesDrawing.MarkerType;
-				if (MarkerType.CurChartType == markerType)
-				{
-					markerType = GetDefaultMarkerType();
-				}
+				MarkerType markerType = ResolveMarkerType(seriesDrawing.MarkerType);
 
 				SeriesMarkerBase seriesMarker = null;
 
@@ -295,6 +317,46 @@
 				}
 			}//try
 			catch (Exception) {}
+		}
+
+		/// <summary>
+		/// Generates the series of one group in list order; nth is 1-based and paired with the
+		/// list count. A series that throws is skipped but still uses up its nth, so the series
+		/// after it keep their places.
+		/// </summary>
+		private void GenerateSeriesGroup(Grid grid,
+			Hashtable axisMap,
+			ArrayList visualGridObjList,
+			ArrayList groupSeriesList,
+			int startDataPoint,
+			int endDataPoint)
+		{
+			int nth = 1;
+
+			foreach (SeriesDrawing seriesDrawing in groupSeriesList)
+			{
+				try
+				{
+					GenerateGridDrawingObjectForSeries (grid, axisMap, visualGridObjList, seriesDrawing, nth, groupSeriesList.Count, startDataPoint, endDataPoint);
+				}
+				catch (Exception) {}
+
+				nth ++;
+			}//foreach
+		}
+
+		/// <summary>
+		/// Turns CurChartType into the default marker type of this chart; any other type is
+		/// returned as it is. Grouping, drawing and the series flags all rely on this answer.
+		/// </summary>
+		private MarkerType ResolveMarkerType(MarkerType markerType)
+		{
+			if (MarkerType.CurChartType == markerType)
+			{
+				return GetDefaultMarkerType();
+			}
+
+			return markerType;
 		}
 
 		protected SeriesMarkerBase CreateBarSeriesMarker(Grid grid, SeriesDrawing seriesDrawing,
@@ -334,10 +396,7 @@
 					markerType = MarkerType.CurChartType;
 				}
 				
-				if (MarkerType.CurChartType == markerType)
-				{
-					markerType = GetDefaultMarkerType();
-				}
+				markerType = ResolveMarkerType(markerType);
 
 				// Marker labels are turned off for every series; Area and Bar only clear symbols
 				// and leave the line and stick flags as they were.
@@ -412,7 +471,9 @@
 		
 		/// <summary>
 		/// These hooks return true when the subclass has generated the whole list itself; the
-		/// defaults return false, so the per-series loops run.
+		/// defaults return false, so the per-series loops run. An exception thrown by a hook ends
+		/// its own group only: the per-series loop does not take over, objects already appended
+		/// stay, and the groups after it are still generated.
 		/// </summary>
 		protected virtual bool HandleBarSeriesList (Grid grid, ArrayList barList, Hashtable axisMap, ArrayList visualGridObjList, int startDataPoint, int endDataPoint)
 		{
